When a loadable is invalidated, the link runs the source's update method and afterwards attaches itself to the new loadable regardless. If that method unregisters the link or gives it another target, the choice is overwritten, and an unregistered link ends up subscribed again. Whatever the update method does to its link should stand. During the call the link should already belong to the new loadable: reading its value gives the new one, and the old one no longer lists it. A link with no target should ignore late notifications. If the update method throws, the link must still end up on the old loadable.

The trouble sits in TargetInvalidated. Today it does two things in a fixed order: it calls the source's update method with e as T, then calls SetTarget with the same value. The second step is unconditional. It assumes that nothing has happened to the link while the update method ran, yet that method is arbitrary code belonging to the source, and it can reach the link in several ways.

The clearest failure is unregistering. Take a link from source S to loadable A, and let A raise Invalidated with B. The update method receives B and decides that S no longer wants the dependency, so it unregisters the link. Unregister clears the target, takes the link out of S's dependency list and calls the update method with null. Control then returns to TargetInvalidated, which calls SetTarget(B). The link is now subscribed to B and stands in B's dependency list, while S no longer lists it. The next invalidation of B calls into S again, through a link that S believes is gone.

Redirecting the link fails in the same way. If the update method gives the link target C instead of B, the trailing SetTarget(B) detaches it from C and attaches it to B. The explicit choice of the source loses to a value computed before the source had its say.

There is a less deliberate route to the same result. While the update method runs, A still lists the link. An update method that swaps A for B may well release A at that moment, and the dependency manager calls Unregister with a loadable as well as with a source. Releasing A probably goes through that path, though I still have to check it. If it does, the link is unregistered on behalf of an object that it is about to leave anyway, the source is told null in the middle of accepting B, and the link is then revived on B.

The smallest repair would be to keep the order and skip the final SetTarget when the link has changed in the meantime. That covers the deliberate cases but not the release of A: the link would stay unregistered, and S would hold B without following it. It also leaves a gap in which B can be invalidated during the update method without the link hearing of it, because the link is not subscribed to B yet.

Moving first and telling the source second solves these together. Unregister already works in that order, clearing the target before it calls the update method, so both paths through the class then follow one rule. In the example, the link goes from A to B, then the update method gets B, then Unregister takes the link off B and out of S's list. Nothing runs afterwards to attach it again, and B's list no longer contains it. Releasing A during the call no longer finds the link in A's list.

The reversed order would on its own change what a failure leaves behind. At present, if the update method throws, SetTarget is never reached and the link stays on A. With the move done first, the link would sit on B although the source never accepted B. I want to keep today's result, so a failing call puts the link back on A and rethrows with a bare throw, which lets the same exception continue to whoever raised the event.

Putting the link back needs the same care as the original problem. If the update method unregisters the link and then throws, restoring A would again override the source. Comparing targets is not enough to detect this. When e is not a T, the link moves to null, and a later Unregister also leaves null, so the two states look equal. A counter that SetTarget increases on every call tells them apart, and since Unregister goes through SetTarget it is counted too.

Nested failures need one more detail. Suppose the link moves from A to B, and during the update method B is invalidated with D. The inner call moves the link to D, the update method throws, and the link goes back to B. If the counter stayed raised, the outer call would take that for a choice made by the source and leave the link on B. So undoing a move also restores the counter. With the counter at 4 on A, the outer move makes it 5, the inner one 6, the inner undo returns it to 5, the outer comparison matches, and the link ends on A with 4.

Late notifications are the remaining case. An event being raised works from the handlers it had when the raise began, so if an earlier handler of A's event unregisters this link, TargetInvalidated is still called. Today that passes B to a source that has dropped the link and then attaches the link to B. A subscribed link always has a target, so a null target at the start of the handler means that the link has been let go, and returning is right. I do not compare sender with the target, because that would rest on what each loadable passes as sender, which still has to be checked. A link that another handler redirects to a different target during the same raise is therefore still moved, as it is now.

Some effects are visible to update methods. Value read during the call gives the incoming loadable and no longer the outgoing one, so a method that needs the old object has to use its own reference. The old target is not heard during the call either, since the link has left it. On the other hand, an update method that invalidates the loadable it has just been given is now called again for it. One that does so every time would never finish, so the existing update methods deserve a look for that pattern.

The ordinary case keeps its outcome. With an update method that only stores the value, A invalidated with B gives one call with B and a link attached to B, before and after. When e is not a T, the method still receives null and the link still ends without a target. The public signatures do not move, so the manager's calls to SetTarget, Register and Unregister compile and behave as they do now.

The contract belongs where authors of update methods will look, so I describe it on the class, on the methodInfo parameter and on Value. A comment in Unregister explains why clearing the target there also prevents a restore, since nothing in that method would otherwise hint at it.

Tests should use a small source and loadable whose update method can be scripted. They should pin down that unregistering inside the method leaves the link in neither list, that a target set inside the method survives, that Value equals the new loadable during the call, and that the old loadable does not list the link then. A throwing method should leave the link on the old loadable, also when the throw comes from a nested invalidation, while unregistering before the throw should leave it detached. Last, two links on one loadable, where the first handler unregisters the second, should show that the second source never receives the new loadable, only the null from being unregistered.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// LoadableDependencyLink to manage the dependencies.
+    /// Whenever the link runs the source's update method, it has already moved to its new target,
+    /// or off any target. What the method then does to the link is never overwritten.
     /// </summary>
     /// <typeparam name="T">Type of the dependency. All dependencies can be ILoadable and IDependencyObject.</typeparam>
     public class LoadableDependencyLink<T> : IDependencyLink where T : class, ILoadable, IDependencyObject
@@ -32,11 +34,22 @@
         private T target;
 
         /// <summary>
+        /// Grows each time a target is set, even if it is the same one or null. It tells whether
+        /// the link has been changed while the update method was running, which the target alone
+        /// can not tell.
+        /// </summary>
+        private int targetVersion;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LoadableDependencyLink{T}"/> class.
         /// </summary>
         /// <param name="source">Source object for the dependency link.</param>
         /// <param name="target">Target to suscribe the event.</param>
-        /// <param name="methodInfo">Method to call when the invalidated event is called.</param>
+        /// <param name="methodInfo">
+        /// Method to call when the invalidated event is called. It may unregister the link or set
+        /// another target on it. If it throws without having done so, the link returns to the
+        /// target it had before the event.
+        /// </param>
         /// <param name="parameters">Additional parameters of the method.</param>
         public LoadableDependencyLink(IDependencyObject source, T target, MethodInfo methodInfo, object[] parameters)
         {
@@ -62,6 +75,10 @@
         /// Gets or sets the dependency object.
         /// </summary>
         /// <value>The dependency object.</value>
+        /// <remarks>
+        /// While the update method runs because of an invalidation, this is already the new
+        /// object and not the invalidated one.
+        /// </remarks>
         public T Value
         {
             get
@@ -89,15 +106,55 @@
         }
 
         /// <summary>
-        /// When the target is invalidated, the source's update method runs with the new loadable
-        /// first, and only then is the link moved over to it.
+        /// When the target is invalidated, the link moves over to the new loadable first, and only
+        /// then does the source's update method run with it. If that method unregisters the link or
+        /// sets another target, this happens after the move and stands. The old target does not
+        /// list the link any more by then, so releasing it leaves the link alone.
         /// </summary>
         private void TargetInvalidated(object sender, ILoadable e)
         {
-            // If e is not a T, the cast yields null, so the update method receives null and the
-            // link is detached from any target.
-            this.CallUpdateMethod(e as T);
-            this.SetTarget(e as T);
+            // An event that is being raised still reaches a link that an earlier handler of the
+            // same event has let go. Such a link has no target and must not be attached again.
+            if (this.target == null)
+            {
+                return;
+            }
+
+            T oldTarget = this.target;
+            int oldVersion = this.targetVersion;
+
+            // If e is not a T, the cast yields null, so the link is detached from any target and
+            // the update method receives null.
+            T newTarget = e as T;
+            this.SetTarget(newTarget);
+            int movedVersion = this.targetVersion;
+
+            try
+            {
+                this.CallUpdateMethod(newTarget);
+            }
+            catch
+            {
+                // The source did not accept the new target, so the link stays with the old one,
+                // unless the link was changed on purpose before the failure.
+                if (this.targetVersion == movedVersion)
+                {
+                    this.UndoMove(oldTarget, oldVersion);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the link back on the target it had before a failed update. The version goes back
+        /// too, so that an enclosing invalidation does not take the undone move for a change made
+        /// by the source, and can undo its own move as well.
+        /// </summary>
+        private void UndoMove(T oldTarget, int oldVersion)
+        {
+            this.SetTarget(oldTarget);
+            this.targetVersion = oldVersion;
         }
 
         /// <summary>
@@ -113,6 +170,9 @@
             }
 
             this.target = target;
+
+            // Counted for every call, so that setting null on a link without target is noticed too.
+            this.targetVersion++;
             if (this.target != null)
             {
                 this.target.Invalidated += this.TargetInvalidated;
@@ -126,6 +186,9 @@
         /// </summary>
         public void Unregister(IDependencyObject caller)
         {
+            // Clearing the target also raises the version. If an update method unregisters its own
+            // link and then throws, the pending invalidation sees the change and does not put the
+            // link back on its old target.
             this.SetTarget(default(T));
             var dependencies = this.Source.Dependencies.Value;
             dependencies.Remove(this);
